The options screen can show music or sound as off while the game is still playing it. Opening the screen only redraws the on/off pictures from the saved flags and never touches the SoundManager volumes. Only pressing a toggle sets a volume. So whenever the real volume and the saved flag disagree, the picture is wrong, and the player has to press twice to get the state the picture already shows. Opening the options screen should also apply the saved music and sound settings, so the pictures and what the player hears always agree.

Right now the screen has two separate paths for music and sound. OnOpen reads DataType.Sound and DataType.Music from PlayerData, with a default of 1, and passes "value != 0" to SetSoundState and SetMusicState. Those two methods only switch the OFF and Pic transforms. The click handlers OnClickPause_Music and OnClickPause_Sound read the same flag and write the flipped value back. They also call SetVolume_Music or SetVolume_Sound on the SoundManager singleton with 0.0f or 1.0f. The file's header says this outright: OnOpen redraws the pictures and sets no volume.

That split lets the display and the audio drift apart. The pictures always come from the saved flag. The volume only follows the flag at the moment a toggle is pressed. Two things decide whether they agree. One is whether something else in the program applies the saved flags at startup. The other is whether anything else sets the SoundManager volumes later. Neither can be seen from this screen, and opening the screen never restores agreement.

Here is a concrete case. The saved Music flag is 0, and the SoundManager music volume happens to be 1.0, perhaps its own default if nothing applied the flag at boot. Opening the screen today shows Music_OFF and hides Music_Pic while music plays. One press reads 0, saves 1, shows Music_Pic and sets the volume to 1.0, so nothing audible changes. A second press finally silences it. After the change, opening the screen reads 0 and shows Music_OFF. It also calls SetVolume_Music(0.0f), so the music stops right away and the first press does what the picture suggests.

The opposite case works the same way. The saved Sound flag is missing, so it defaults to 1, and the sound volume is at 0. Today the screen shows Sound_Pic with no sound. After the change, opening sets the sound volume to 1.0f to match the picture.

I considered two fixes. One is to put two SetVolume calls straight into OnOpen. The other is to fold the volume into SetMusicState and SetSoundState. I prefer a small pair of helpers, ApplyMusicState and ApplySoundState. Each calls the existing picture method and then sets the matching volume to 1.0f or 0.0f. That keeps SetMusicState and SetSoundState as pure display methods, and there is one place that decides what "on" means for the audio. The click handlers already do exactly "set pictures, then set volume" in that order. Routing them through the same helpers means opening and toggling cannot disagree about the volume for a given state.

With the helpers in place, each click handler shrinks a lot. The two branches differed only in the saved value, the bool and the volume. Each handler now computes one bool: music or sound becomes on exactly when the stored value is 0. It saves 1 or 0 from that bool and calls the helper. That is the same rule as today: any nonzero value counts as on and is turned off, and only a stored 0 turns on again. I update the comment in the music handler to say both halves of that rule, since the bool now carries it.

The saved values must stay exactly as they are. PlayerData may be persisted or synced, so the handlers still write only 0 or 1 to DataType.Music and DataType.Sound. Opening the screen writes nothing to PlayerData at all. It reads the flags and applies them, so an odd stored value such as 2 is still treated as on and is not rewritten on open. The defaults of 1 in both GetData calls stay. A fresh player with no saved flags therefore sees both on, and with this change also gets full music and sound volume when opening the screen.

One behavioural difference is deliberate, and callers will notice it. OnOpen now calls into SoundManager. Opening the options screen can now change what the player hears, whereas before it never did. That is the point of the task, so the header comment has to change. It currently says OnOpen "does not set any volume", which would become false. I reword it to say OnOpen also sets the music and sound volumes to match the stored flags. The comment above the two calls in OnOpen gets a sentence saying why the flags are pushed to SoundManager there.

The push toggle and the language cycler stay as they are. Push has no volume and already sets its pictures and saved value together in OnClickPushBtn. Its special handling of values other than 0 and 1 in OnOpen is a separate question from this one. The language text is unrelated to audio. The OptionMediator type name and its public fields are untouched, so registering it under "Option_UI" keeps working. The new helpers are private.

There is one edge case around volume levels. If some other part of the game deliberately sets the music volume to something between 0 and 1, opening this screen will now snap it to 1.0f or 0.0f. The toggles already do that on every press, so the screen never supported intermediate levels. It does make the reset happen slightly more often, and I think that is acceptable for an on/off settings screen. Calling SetVolume with the value it already has should be harmless, though the SoundManager implementation probably still needs a quick check that it does not restart or fade tracks when the volume is unchanged.

A test should pin down four things. With Music saved as 0 and the music volume at 1, opening the screen leaves Music_OFF active, Music_Pic inactive and the music volume at 0. With Sound missing, opening shows Sound_Pic and sets the sound volume to 1. One press on the music toggle from a saved 0 saves 1, shows Music_Pic and sets volume 1. One press from a saved 2 saves 0 and sets volume 0. Opening the screen must leave both saved flags unchanged.

@@ -2,8 +2,9 @@
  * Shows the options screen: toggles for music, sound and push notifications, a language cycler and
  * a change-name entry. Each toggle reads its stored flag from PlayerData with a default of 1,
  * flips it between 0 and 1, saves it and swaps its on and off pictures; music and sound also set
- * the SoundManager volume to 0 or 1. OnOpen only redraws the pictures and the language text from
- * stored state and does not set any volume.
+ * the SoundManager volume to 0 or 1. OnOpen redraws the pictures and the language text from
+ * stored state and also sets the music and sound volumes to match the stored flags, so the
+ * pictures and what the player hears agree as soon as the screen opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,9 +57,10 @@
 	{
 		base.OnOpen ();
 		// The default of 1 makes a missing setting count as on, and any nonzero value counts as
-		// on.
-		SetSoundState(SingletonClass<PlayerData>.Instance.GetData(DataType.Sound,1) != 0);
-		SetMusicState(SingletonClass<PlayerData>.Instance.GetData(DataType.Music,1) != 0);
+		// on. The stored flags are also applied to SoundManager here, without saving anything,
+		// so an out-of-date volume is corrected before the player presses a toggle.
+		ApplySoundState(SingletonClass<PlayerData>.Instance.GetData(DataType.Sound,1) != 0);
+		ApplyMusicState(SingletonClass<PlayerData>.Instance.GetData(DataType.Music,1) != 0);
 		// Language values start at 1 while languageTexts is zero-based, hence the minus one.
 		Language_Select_Text.text = PlayerData.languageTexts[(int)SingletonClass<GameManager>.Instance.curLanguageType-1];
 		int pushValue = SingletonClass<PlayerData>.Instance.GetData(DataType.PushOn,1);
@@ -115,37 +117,19 @@
 	void OnClickPause_Music()
 	{
 		int value = SingletonClass<PlayerData>.Instance.GetData(DataType.Music,1);
-		// Any nonzero stored value counts as on, so this press turns music off and saves 0.
-		if(value !=  0)
-		{
-			SingletonClass<PlayerData>.Instance.SetData(DataType.Music, 0);
-			SetMusicState(false);
-			Singleton<SoundManager>.Instance.SetVolume_Music(0.0f);
-		}
-		else
-		{
-			SingletonClass<PlayerData>.Instance.SetData(DataType.Music, 1);
-			SetMusicState(true);
-			Singleton<SoundManager>.Instance.SetVolume_Music(1.0f);
-		}
-
+		// Any nonzero stored value counts as on, so this press turns music off and saves 0;
+		// only a stored 0 turns it back on and saves 1.
+		bool musicOn = value == 0;
+		SingletonClass<PlayerData>.Instance.SetData(DataType.Music, musicOn ? 1 : 0);
+		ApplyMusicState(musicOn);
 	}
 	void OnClickPause_Sound()
 	{
 		int value = SingletonClass<PlayerData>.Instance.GetData(DataType.Sound,1);
-		if(value != 0)
-		{
-			SingletonClass<PlayerData>.Instance.SetData(DataType.Sound, 0);
-			SetSoundState(false);
-			Singleton<SoundManager>.Instance.SetVolume_Sound(0.0f);
-		}
-		else
-		{
-			SingletonClass<PlayerData>.Instance.SetData(DataType.Sound, 1);
-			SetSoundState(true);
-			Singleton<SoundManager>.Instance.SetVolume_Sound(1.0f);
-		}
-
+		// Same rule as music: nonzero turns sound off and saves 0, a stored 0 turns it on.
+		bool soundOn = value == 0;
+		SingletonClass<PlayerData>.Instance.SetData(DataType.Sound, soundOn ? 1 : 0);
+		ApplySoundState(soundOn);
 	}
 	private void SetMusicState(bool state)
 	{
@@ -159,6 +143,20 @@
 		Sound_Pic.gameObject.SetActive(state);
 	}
 
+	// Redraws the music pictures and sets the SoundManager music volume to match.
+	private void ApplyMusicState(bool state)
+	{
+		SetMusicState(state);
+		Singleton<SoundManager>.Instance.SetVolume_Music(state ? 1.0f : 0.0f);
+	}
+
+	// Redraws the sound pictures and sets the SoundManager sound volume to match.
+	private void ApplySoundState(bool state)
+	{
+		SetSoundState(state);
+		Singleton<SoundManager>.Instance.SetVolume_Sound(state ? 1.0f : 0.0f);
+	}
+
 	Button pushBtn;
 	Transform pushOn,pushOff;
 }
